Interval schedules can only be created or changed by passing days, hours, minutes and seconds as separate numbers. Callers who hold a single duration must split it themselves. When changing a schedule, any part they leave out keeps its old value, so moving a one-day schedule to six hours quietly needs an explicit zero for days.

Let callers pass one TimeSpan when adding or setting a schedule, and when building either command without running it. The schedule should end up with exactly that interval. Zero, negative and fractional-second durations should be refused with a clear argument error. Existing part-by-part calls must behave as before.

Today both commands describe an interval as four independent nullable numbers. Each one is tested against null and, if present, sent to the cmdlet under its own name: Days, Hours, Minutes, Seconds. That is a faithful mirror of the cmdlet, but an interval is really one quantity, and nothing in these methods lets a caller treat it as one.

For creating a schedule this is mostly an inconvenience. A caller with a ninety-minute duration has to split it into one hour and thirty minutes before calling. That is easy to get subtly wrong, for instance by reading TotalHours where Hours is meant, and every caller who starts from a TimeSpan repeats the same arithmetic.

For modifying a schedule it is a real trap. The comment on the set builder says that fields left null are not sent, so the cmdlet changes only the parts that are given. Suppose a schedule runs every day and a caller wants it to run every six hours. Passing only Hours as 6 sends Hours=6 and nothing about days, so by that description the schedule keeps its day and becomes one day and six hours. The correct call also passes 0 for Days, which is easy to forget because nothing fails when it is missing.

I do not want to change what null means on the existing methods. Partial modification is documented and useful, and callers may rely on it to adjust minutes without touching days. Turning null into zero would silently rewrite their schedules. So the part-by-part form stays exactly as it is, and the whole-interval form sits beside it with its own rule: it always states all four parts.

I make the new form overloads of Add, Set and their two builders, taking a TimeSpan right after the name. It is a required, non-nullable argument, which keeps overload resolution clean. A numeric or null second argument cannot convert to TimeSpan, and a call that passes only a name does not satisfy the new signature. Ordinary existing calls therefore keep binding to the four-number methods. The one oddity is a bare default literal in that position, which could fit either overload; I consider that unlikely enough to accept over inventing separate method names for the same operation.

The splitting itself should lean on TimeSpan's component properties, not on my own division. TimeSpan.FromMinutes(90) yields Days 0, Hours 1, Minutes 30, Seconds 0, and a duration of 36 hours yields Days 1 and Hours 12. Days is not capped the way the smaller components are, so long intervals need no special case. The components are ints, which convert implicitly to the nullable longs that the four-number builders accept.

Taking the modification example through the new form, TimeSpan.FromHours(6) becomes Days=0, Hours=6, Minutes=0, Seconds=0. Since only null suppresses a parameter, the zeros really are sent, and the old day is overwritten. That is the property that makes the feature worth having, so I say it in the documentation of the new set methods and not only in an inline comment.

The same rule applies when adding. Sending zeros there is not strictly necessary, since a new schedule has no earlier values to clear. I still prefer one rule for both operations, because the command then states the full interval and a caller inspecting it sees no gaps. The add cmdlet probably treats an explicit zero like an omitted part, but that should be checked against a real system before release.

Some durations have no faithful translation. The smallest part these cmdlets take is a second, while a TimeSpan counts ticks. With 1.5 seconds, reading the Seconds component gives 1 and the half second vanishes. Rounding would hide a mistake, so I refuse any value that is not a whole number of seconds. The exact test is whether the tick count divides evenly by TimeSpan.TicksPerSecond, which avoids floating point altogether. TimeSpan.MaxValue is refused by the same test, as it carries a fractional second.

Zero and negative durations are refused too. A schedule that repeats after no time has no sensible meaning, and a negative TimeSpan would split into negative components. Zero also deserves care because it is what an uninitialised TimeSpan holds, so a forgotten assignment would otherwise reach the cmdlet as four zeros. These cases raise ArgumentOutOfRangeException, while the fractional case raises ArgumentException, and both name the Interval argument. The check runs in the builders, before the call to the four-number builder that produces the command, so someone who only builds gets the same protection as someone who runs. I leave the four-number form without this check, because it has never judged its values and must keep accepting what it accepts now.

The new builders should delegate to the existing ones, not assemble commands themselves. Everything else that goes into the command then stays in one place, and since the builders are virtual, a subclass that overrides the four-number version also affects the whole-interval path. The new Add and Set follow the shape of their neighbours: build, invoke, and convert the output to JobScheduleIntervalInfo records.

Because the new form now depends on both builders sending zeros and omitting only nulls, I want that decision written once. The two builders currently carry the same four null checks. I move them into a small private helper that both call at the same point, right after the name is added, so parameter names, values and order do not change. A boxed nullable long with a value becomes a plain boxed long, as it does now, so the cmdlet receives the same type.

The parameter documentation needs attention as well, since there are now two ways to say the same thing and callers must be able to choose. The descriptions of the four numbers say nothing about leaving one out, and they misspell "part". For Add they should say that an omitted part is not sent; for Set, that the schedule keeps its current value. The class summary can mention both forms, and the summary of the set builder can point to the TimeSpan overload for replacing the entire interval.

Tests can work on the builders, whose returned command exposes its parameters without being run. For TimeSpan.FromHours(6), the set builder should carry all four interval parameters with values 0, 6, 0 and 0, and ninety minutes on the add builder should give 0, 1, 30 and 0. Zero, minus one second and 1.5 seconds should each throw the expected exception. The four-number form should be pinned as well: Hours alone must yield only Hours, and an explicit zero for Days must still appear.

@@ -13,6 +13,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Proxy class for the NcJobIntervalSchedule cmdlets.
+    /// An interval can be given part by part, as days, hours, minutes and seconds, or as one
+    /// TimeSpan that describes the whole interval.
     /// </summary> 
     public class NcJobIntervalSchedule : ProxyCmdlet
     {        
@@ -25,6 +27,48 @@
             // The noun names the cmdlet family that the base class works with; the Build methods
             // below still write their full cmdlet names out themselves.
             cmdletNoun = "NcJobIntervalSchedule";                  
+        }
+
+        /// <summary>
+        /// Rejects a TimeSpan that the four interval parts cannot express. The smallest part is a
+        /// second, so a fraction of a second would otherwise be lost without notice.
+        /// </summary>
+        private static void ValidateInterval(TimeSpan interval)
+        {
+            // Zero is also the value of a TimeSpan that was never assigned.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Interval",interval,"The interval of a schedule must be longer than zero.");
+            }
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The interval of a schedule must be a whole number of seconds.","Interval");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts of an interval to the most recently added command. Only null leaves a
+        /// part off. A zero is sent, and the TimeSpan overloads rely on that to state the whole
+        /// interval.
+        /// </summary>
+        private static void AddIntervalParameters(PowerShell powerShellCmd,long? days,long? hours,long? minutes,long? seconds)
+        {
+            if (days != null)
+            {
+                powerShellCmd.AddParameter("Days",days);
+            }
+            if (hours != null)
+            {
+                powerShellCmd.AddParameter("Hours",hours);
+            }
+            if (minutes != null)
+            {
+                powerShellCmd.AddParameter("Minutes",minutes);
+            }
+            if (seconds != null)
+            {
+                powerShellCmd.AddParameter("Seconds",seconds);
+            }
         }
 
         /// <summary>
@@ -55,24 +99,9 @@
             // Name is added unconditionally because the cmdlet needs it to identify the schedule
             // to create.
             powerShellCmd.AddParameter("Name",@Name);
-            // A zero value is still sent. Only null leaves Days off, so passing 0 and leaving it
+            // A zero value is still sent. Only null leaves a part off, so passing 0 and leaving it
             // out can give the cmdlet different input.
-            if (@Days != null) 
-            {
-                  powerShellCmd.AddParameter("Days",@Days);
-            }
-            if (@Hours != null) 
-            {
-                  powerShellCmd.AddParameter("Hours",@Hours);
-            }
-            if (@Minutes != null) 
-            {
-                  powerShellCmd.AddParameter("Minutes",@Minutes);
-            }
-            if (@Seconds != null) 
-            {
-                  powerShellCmd.AddParameter("Seconds",@Seconds);
-            }
+            AddIntervalParameters(powerShellCmd,@Days,@Hours,@Minutes,@Seconds);
             // An empty array is not null and is passed through unchanged. Only null lets the
             // cmdlet fall back to its default controllers.
             if (@Controller != null) 
@@ -105,6 +134,20 @@
         }       
                                
         /// <summary>
+        /// Builds the add command from one TimeSpan. All four parts of the interval are sent, also
+        /// those that are zero, so the command states the whole interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Interval is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Interval is not a whole number of seconds.</exception>
+        public virtual PowerShell BuildAddCommand(string @Name,TimeSpan @Interval,[Optional]NcController[] @Controller, [Optional]bool? @Verbose, [Optional]ActionPreference? @ErrorAction , [Optional]int? @ZapiRetryCount)
+        {
+            ValidateInterval(@Interval);
+            // The component properties are used, not the Total ones: 90 minutes is sent as 1 hour
+            // and 30 minutes.
+            return BuildAddCommand(@Name,@Interval.Days,@Interval.Hours,@Interval.Minutes,@Interval.Seconds,@Controller,@Verbose,@ErrorAction,@ZapiRetryCount);
+        }
+
+        /// <summary>
         /// Ask ONTAP to create an IntervalSchedule.
         /// </summary>
         /// <param name="Name">
@@ -114,22 +157,26 @@
         /// </param>
         /// <param name="Days">
         /// <para type="description">
-        /// The number of days that are aprt of the interval.
+        /// The number of days that are part of the interval.
+        /// When omitted, no number of days is sent.
         /// </para>
         /// </param>
         /// <param name="Hours">
         /// <para type="description">
-        /// The number of hours that are aprt of the interval.
+        /// The number of hours that are part of the interval.
+        /// When omitted, no number of hours is sent.
         /// </para>
         /// </param>
         /// <param name="Minutes">
         /// <para type="description">
-        /// The number of minutes that are aprt of the interval.
+        /// The number of minutes that are part of the interval.
+        /// When omitted, no number of minutes is sent.
         /// </para>
         /// </param>
         /// <param name="Seconds">
         /// <para type="description">
-        /// The number of seconds that are aprt of the interval.
+        /// The number of seconds that are part of the interval.
+        /// When omitted, no number of seconds is sent.
         /// </para>
         /// </param>
         /// <param name="Controller">
@@ -166,6 +213,43 @@
             // returns becomes one element.
             return InterpretPowerShellResults<JobScheduleIntervalInfo>(rawOutput);
         }   
+        /// <summary>
+        /// Ask ONTAP to create an IntervalSchedule that repeats after the given TimeSpan.
+        /// </summary>
+        /// <param name="Name">
+        /// <para type="description">
+        /// The name of the new schedule.
+        /// </para>
+        /// </param>
+        /// <param name="Interval">
+        /// <para type="description">
+        /// The whole interval. It must be longer than zero and a whole
+        /// number of seconds.
+        /// </para>
+        /// </param>
+        /// <param name="Controller">
+        /// <para type="description">
+        /// Specifies one or more storage systems on which this operation
+        /// is to be performed. The default is the current controller(s).
+        /// </para>
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// <para type="description">
+        /// If the API request is interrupted, this parameter gives the
+        /// number of times the request is to be retried.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Interval is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Interval is not a whole number of seconds.</exception>
+        public virtual IEnumerable<JobScheduleIntervalInfo> Add(string @Name,TimeSpan @Interval,[Optional]NcController[] @Controller,[Optional]int? ZapiRetryCount )
+        {
+            // The two nulls leave Verbose and ErrorAction to the builder's defaults.
+            PowerShell powerShellCmd = BuildAddCommand( @Name,@Interval,@Controller,null,null,ZapiRetryCount );
+            Collection<PSObject> rawOutput = Invoke(powerShellCmd);
+
+            return InterpretPowerShellResults<JobScheduleIntervalInfo>(rawOutput);
+        }
+
         /// <summary>
         /// Template, Fill, Query and Attributes are all passed through this one builder, and each
         /// public Get variant fills a different subset of them.
@@ -392,8 +476,23 @@
             return ;
         }
         /// <summary>
+        /// Builds the set command from one TimeSpan. All four parts of the interval are sent, also
+        /// those that are zero, so no part of the schedule's earlier interval remains.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Interval is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Interval is not a whole number of seconds.</exception>
+        public virtual PowerShell BuildSetCommand(string @Name,TimeSpan @Interval,[Optional]NcController[] @Controller, [Optional]bool? @Verbose, [Optional]ActionPreference? @ErrorAction , [Optional]int? @ZapiRetryCount)
+        {
+            ValidateInterval(@Interval);
+            // Zero parts must not be turned into null here. A schedule of 1 day that is set to
+            // 6 hours would then become 1 day and 6 hours.
+            return BuildSetCommand(@Name,@Interval.Days,@Interval.Hours,@Interval.Minutes,@Interval.Seconds,@Controller,@Verbose,@ErrorAction,@ZapiRetryCount);
+        }
+
+        /// <summary>
         /// Same parameter handling as BuildAddCommand. Fields left null are not sent, so the cmdlet
-        /// changes only the parts of the interval that are given.
+        /// changes only the parts of the interval that are given. Use the TimeSpan overload to
+        /// replace the whole interval.
         /// </summary>
         public virtual PowerShell BuildSetCommand(string @Name,[Optional]long? @Days,[Optional]long? @Hours,[Optional]long? @Minutes,[Optional]long? @Seconds,[Optional]NcController[] @Controller, [Optional]bool? @Verbose, [Optional]ActionPreference? @ErrorAction , [Optional]int? @ZapiRetryCount)
         {                            
@@ -413,22 +512,7 @@
             // modify.
             powerShellCmd.AddParameter("Name",@Name);
             // Unlike null, a zero value is sent and can set that part of the interval to zero.
-            if (@Days != null) 
-            {
-                  powerShellCmd.AddParameter("Days",@Days);
-            }
-            if (@Hours != null) 
-            {
-                  powerShellCmd.AddParameter("Hours",@Hours);
-            }
-            if (@Minutes != null) 
-            {
-                  powerShellCmd.AddParameter("Minutes",@Minutes);
-            }
-            if (@Seconds != null) 
-            {
-                  powerShellCmd.AddParameter("Seconds",@Seconds);
-            }
+            AddIntervalParameters(powerShellCmd,@Days,@Hours,@Minutes,@Seconds);
             if (@Controller != null) 
             {
                   powerShellCmd.AddParameter("Controller",@Controller);
@@ -460,22 +544,26 @@
         /// </param>
         /// <param name="Days">
         /// <para type="description">
-        /// The number of days that are aprt of the interval.
+        /// The number of days that are part of the interval.
+        /// When omitted, the schedule keeps its current number of days.
         /// </para>
         /// </param>
         /// <param name="Hours">
         /// <para type="description">
-        /// The number of hours that are aprt of the interval.
+        /// The number of hours that are part of the interval.
+        /// When omitted, the schedule keeps its current number of hours.
         /// </para>
         /// </param>
         /// <param name="Minutes">
         /// <para type="description">
-        /// The number of minutes that are aprt of the interval.
+        /// The number of minutes that are part of the interval.
+        /// When omitted, the schedule keeps its current number of minutes.
         /// </para>
         /// </param>
         /// <param name="Seconds">
         /// <para type="description">
-        /// The number of seconds that are aprt of the interval.
+        /// The number of seconds that are part of the interval.
+        /// When omitted, the schedule keeps its current number of seconds.
         /// </para>
         /// </param>
         /// <param name="Controller">
@@ -508,6 +596,45 @@
             
             // Returns the schedule records the cmdlet outputs after the modification.
             return InterpretPowerShellResults<JobScheduleIntervalInfo>(rawOutput);
+        }
+
+        /// <summary>
+        /// Ask ONTAP to replace the whole interval of an IntervalSchedule with the given TimeSpan.
+        /// No part of the earlier interval is kept.
+        /// </summary>
+        /// <param name="Name">
+        /// <para type="description">
+        /// The name of the schedule to modify.
+        /// </para>
+        /// </param>
+        /// <param name="Interval">
+        /// <para type="description">
+        /// The whole new interval. It must be longer than zero and a whole
+        /// number of seconds.
+        /// </para>
+        /// </param>
+        /// <param name="Controller">
+        /// <para type="description">
+        /// Specifies one or more storage systems on which this operation
+        /// is to be performed. The default is the current controller(s).
+        /// </para>
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// <para type="description">
+        /// If the API request is interrupted, this parameter gives the
+        /// number of times the request is to be retried.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Interval is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Interval is not a whole number of seconds.</exception>
+        public virtual IEnumerable<JobScheduleIntervalInfo> Set(string @Name,TimeSpan @Interval,[Optional]NcController[] @Controller,[Optional]int? ZapiRetryCount )
+        {
+            // The two nulls leave Verbose and ErrorAction to the builder's defaults.
+            PowerShell powerShellCmd = BuildSetCommand( @Name,@Interval,@Controller,null,null,ZapiRetryCount );
+            Collection<PSObject> rawOutput = Invoke(powerShellCmd);
+
+            // As above, these are the records the cmdlet outputs after the modification.
+            return InterpretPowerShellResults<JobScheduleIntervalInfo>(rawOutput);
         }  
         
     }
